A custom easing curve only behaves as intended when its AnimationCurve is keyed from time 0 to time 1. The sampler reads the curve at currentTime / duration, so a curve authored over any other span is cut short or stretched, and its later keys are never reached. A duration of zero or less produces an infinite, NaN or negative sample time. The action's progress should be spread over the curve's own key range. Callers should also be able to play a chosen part of a curve, including backwards. A non-positive duration should read the curve at its end.

Today the custom curve takes an AnimationCurve in its constructor and replaces the base sampler with UpdateCurve. UpdateCurve divides currentTime by duration, casts the result to float and passes it straight to Curve.Evaluate. The value it gets back becomes the time argument of ActionMath<T>.Linear with a duration of 1, which turns it into a blend between the start and end values. The one assumption behind this is that the curve's time axis runs from 0 to 1. Nothing in the class states or enforces that.

That assumption is fragile, because AnimationCurve places no limit on key times. Someone who keys a curve over two seconds in the editor, or copies a curve that begins at 0.5, gets the wrong result. Take a curve with keys at (0, 0) and (2, 1) joined by a straight line, and an action of duration 1. At currentTime 0.5 the present code reads the curve at 0.5 and gets 0.25. At currentTime 1 it reads the curve at 1 and gets 0.5. The action therefore finishes halfway between start and end, and the second half of the curve is never played. A curve keyed from 1 to 3 has the opposite problem. Throughout the action the sampler reads at or before the first key, so the pre-wrap mode decides the value instead of the curve itself.

Two approaches suggest themselves. I could leave the sampler alone and document that curves must be keyed from 0 to 1, or I could fit the action's progress to the curve. Documenting is cheap, but the mistake would stay silent because nothing flags a badly keyed curve. I prefer to map progress onto the curve's key range. For a curve keyed from 0 to 1 the mapping is the identity, so every curve that works today gives exactly the same samples. Only curves that are already wrong change.

The key range has to reflect the curve as it is when sampled, not as it was at construction. The curve is held by reference and its keys can be edited after the CustomCurve exists. I can compute the range cheaply on each sample with the curve's length and its indexer. Key 0 and key length - 1 give the first and last times, because AnimationCurve keeps its keys sorted by time. I avoid the keys property, since it copies the whole array on every call, and this code runs once per frame per action. I expose the range as StartTime and EndTime so that callers and tests can see what a sample will read.

Some curves carry extra keys before or after the part that is meant to be played. For those the range should be choosable, so I add a second constructor that takes an explicit start and end time. It chains to the existing constructor, so the base call and the Sample assignment stay in one place. It stores the two times in readonly nullable fields, and StartTime and EndTime return these overrides when they are set. Nothing stops endTime from being smaller than startTime. In that case the mapping runs backwards through the curve, which is a convenient way to reverse a curve without building a mirrored one. I say so in the constructor's summary.

The mapping itself goes into a small public method, CurveTimeAt. It takes progress, where 0 is the start of the action and 1 is its end, and returns StartTime + progress × (EndTime − StartTime) as a float. I keep the multiplication and addition in double until the final cast, the same way the present code divides in double and then casts. I do not clamp progress. If the action system ever samples past the end, or before the start, the curve's own pre and post wrap modes decide the value, exactly as they do today for times outside 0 to 1. Ping-pong and loop modes keep working for anyone who relies on them.

A duration of zero or less needs its own rule. Today a duration of 0 gives a division result of positive or negative infinity, or NaN when currentTime is also 0. A negative duration flips the sign of the sample time. The old comment admits the zero case and offers no fix. I will treat any duration of 0 or less as an action that is already finished, so progress is 1 and the curve is read at EndTime. That is what a zero-length tween should show. It also matches the value the curve reaches at the end of a normal run, so the result does not jump when the duration moves between a tiny positive value and zero.

Empty and one-key curves still need care. With no keys, StartTime falls back to 0 and EndTime to 1, and Evaluate on an empty curve returns 0. The sample is therefore Linear at time 0, the same result the present code gives for an empty curve. With a single key, StartTime equals EndTime, CurveTimeAt returns that key's time for any progress, and the curve's constant value is used throughout. There is no division by the span anywhere, so a zero span cannot produce NaN.

Here is the earlier example under the new lines. The curve has keys at (0, 0) and (2, 1) joined by a straight line, and the duration is 1. At currentTime 0.5, progress is 0.5 and CurveTimeAt returns 1.0, so the curve yields 0.5 and the value is halfway from start to end. At currentTime 1, progress is 1, the curve is read at 2 and yields 1, and the action ends on its end value. For the original documented example, time 0.5 of a duration of 2 with a curve keyed from 0 to 1, the read time is still 0.25, the same as today.

The comment inside UpdateCurve and the file header both describe the sampler, and both become false, so they have to change. The header currently says only that the custom curve reads a Unity AnimationCurve. It should add that progress is spread over the key range or over a given range. The inline comment should give the new examples and the rule for a non-positive duration. The first constructor's summary gains a sentence about the key range. The second half of that summary, about the base call setting Linear and then being overwritten, is still accurate and stays.

The Sample field, GetEaseFromEnum, the SampleCurve constructors and the Curve property keep their signatures and behaviour. Code that builds ActionProperty with a SampleCurve<float>, as the effects test does with Ease.QuadIn, does not touch any of this and gets the same samples. The existing one-argument CustomCurve constructor keeps its signature. The new three-argument overload cannot be confused with it, because its extra floats make every call unambiguous.

A test should pin down several cases. A curve keyed from 0 to 2 reaches its last value exactly when currentTime equals duration. A curve keyed from 0 to 1 samples the same as before at a few points. A duration of 0 returns the value at EndTime rather than NaN. An explicit range whose end is less than its start produces the curve's values in reverse order. It would also be worth checking that adding a key after construction moves EndTime, since the range is read live rather than cached.

@@ -2,7 +2,9 @@
  * Maps each Ease value to an easing function and wraps such functions in curve objects whose
  * Sample delegate takes the current time, start value, end value and duration and returns an
  * interpolated T. SampleCurve gets its delegate either directly or through GetEaseFromEnum.
- * CustomCurve replaces that delegate with a sampler that reads a Unity AnimationCurve.
+ * CustomCurve replaces that delegate with a sampler that reads a Unity AnimationCurve. The
+ * action's progress is spread over the AnimationCurve's own key range, or over a range given
+ * explicitly, so the curve does not have to be keyed from time 0 to time 1.
  */
 using System;
 using System.Xml.Serialization;
@@ -93,8 +95,41 @@
     {
         public AnimationCurve Curve { get; private set; }
 
+        private readonly float? startTimeOverride;
+        private readonly float? endTimeOverride;
+
+        /// <summary>
+        /// Curve time read at the start of the action: the time given to the constructor, else
+        /// the time of the first key, else 0 for a curve without keys. Read from the curve on
+        /// every call, so keys added or moved after construction are picked up.
+        /// </summary>
+        public float StartTime
+        {
+            get
+            {
+                if (startTimeOverride.HasValue)
+                    return startTimeOverride.Value;
+                return Curve.length > 0 ? Curve[0].time : 0f;
+            }
+        }
+
+        /// <summary>
+        /// Curve time read at the end of the action: the time given to the constructor, else
+        /// the time of the last key, else 1 for a curve without keys.
+        /// </summary>
+        public float EndTime
+        {
+            get
+            {
+                if (endTimeOverride.HasValue)
+                    return endTimeOverride.Value;
+                return Curve.length > 0 ? Curve[Curve.length - 1].time : 1f;
+            }
+        }
+
         /// <summary>
         /// The base call first sets Sample to Linear, which is then overwritten with UpdateCurve.
+        /// The action's progress is spread from the first key's time to the last key's time.
         /// </summary>
         public CustomCurve(AnimationCurve animationCurve)
             : base(Ease.Linear)
@@ -103,13 +138,37 @@
             this.Sample = UpdateCurve;
         }
 
+        /// <summary>
+        /// Plays only the part of the curve between startTime and endTime, whatever keys lie
+        /// outside it. endTime may be less than startTime to play that part backwards.
+        /// </summary>
+        public CustomCurve(AnimationCurve animationCurve, float startTime, float endTime)
+            : this(animationCurve)
+        {
+            this.startTimeOverride = startTime;
+            this.endTimeOverride = endTime;
+        }
+
+        /// <summary>
+        /// Maps progress through the action (0 at the start, 1 at the end) onto the curve's time
+        /// axis. Progress outside 0..1 maps outside StartTime..EndTime, where the curve's pre and
+        /// post wrap modes decide the value.
+        /// </summary>
+        public float CurveTimeAt(double progress)
+        {
+            float start = StartTime;
+            return (float)(start + progress * (EndTime - start));
+        }
+
         private T UpdateCurve(double currentTime, T startValue, T endValue, double duration)
         {
-            // Time is normalised to currentTime / duration before the AnimationCurve is read, and
-            // the curve's output becomes the time argument of Linear with a duration of 1. For
-            // example, time 0.5 of 2 reads the curve at 0.25. A duration of 0 gives an infinite or
-            // NaN sample time.
-            return ActionMath<T>.Linear(Curve.Evaluate((float)(currentTime / duration)), startValue, endValue, 1);
+            // Progress is currentTime / duration and is spread from StartTime to EndTime before
+            // the AnimationCurve is read, and the curve's output becomes the time argument of
+            // Linear with a duration of 1. For example, time 0.5 of 2 reads a curve keyed from 0
+            // to 1 at 0.25 and a curve keyed from 0 to 4 at 1. A duration of 0 or less counts as
+            // finished and reads the curve at EndTime.
+            double progress = duration > 0 ? currentTime / duration : 1.0;
+            return ActionMath<T>.Linear(Curve.Evaluate(CurveTimeAt(progress)), startValue, endValue, 1);
         }
     }
 }
